The rest screen repeats the same short sequences wherever it seats the player, stands them up or holds back input. Showing the blocking overlay and pushing the empty controller are written out separately for resting and for closing, and so are the matching releases. Each animation step also builds its own fully qualified clip list before playing it. A later change to one copy could easily miss the others and leave the player stuck behind the overlay. Each sequence should be expressed once, with clips, order, delays and input behaviour exactly as they are today.

Two small protocols are spread through this form. The first is the input block: activate `emptyBlock`, then push `emptyController` onto `InputManager`. `Rest` does it before the sundial runs, and `Close` does it while the stand-up clip plays. The reverse pair, deactivate and pop, is written out in the two-second timer in `Close` and again in `OnRestCompleted`. The second protocol is playing talk clips: hand `NpcAnimationComponent` a new list through `SetTalkAnimation`, then call `PlayTalkAnimation`. That happens three times, each with a fully qualified `System.Collections.Generic.List<string>` initialiser spread over several lines.

Nothing misbehaves because of this today; the weakness is that the two halves of the block only work as a pair. An overlay left active after the controller is popped probably still swallows clicks, and a controller left on the stack after the overlay disappears probably keeps the keyboard from reaching the form. With the pairs copied by hand, anyone extending one of them has to remember the other location. The clip lists are less risky, but they bury the clip names, which are the only part that differs, under repeated ceremony.

I want one method for taking the block, one for releasing it, and one for playing a sequence of clips. `BlockInteraction` and `UnblockInteraction` read better at the call sites than a single method taking a boolean, since `Rest` and `OnRestCompleted` are opposite ends of the same operation. `PlayClips` takes the component and a `params string[]`, so a call shows just the clip names. I leave the component lookup with the callers, because both of them wrap more than the animation in their null check: `Close` clears `isSitting` and blocks input there, and the sit code schedules a second step.

The clip helper builds a new `List<string>` from its arguments on every call. Passing the array itself would not do, because the present code gives `SetTalkAnimation` a list, and I don't want to assume it accepts anything else. A shared static list would be worse, as the component may hold on to or consume what it receives; that still has to be checked, and a new list per call makes the question irrelevant. The cost is one extra short array per call, which hardly matters for something that runs when a player sits or stands.

Two examples show that the results match. For the standing pose, the present lines build a list holding only `ml_standA00` and play it; `PlayClips(comp, "ml_standA00")` builds the same one-element list and plays it. For the sit, the timer at 0.1 seconds currently supplies `m_sitLoop006_start01` followed by `m_sitLoop006`; the new call supplies those two in that order from inside the same timer. In both cases setting still comes before playing.

The order around the block matters as well. In `Close`, `isSitting` is still cleared before the block is taken, and the timer still releases the block before calling `base.Close()`. In `OnRestCompleted`, the release still comes after the NPC and culling refresh and before `CheckRestEvent`, so any teammate dialog opens with the block already gone.

One oddity stays on purpose. If `Close` runs while seated and the animation component is missing, the block is never taken, yet the timer still releases it. Moving the release under the null check, or tracking whether the block is held, would change what happens there, and this work is meant to leave behaviour alone. Both new pieces therefore do exactly what the inline lines do, with no guard or counter added.

All three methods are private, so callers are unaffected: the program opens the form with `Game.UI.Open<UIRest>()` and checks for it with `Game.UI.Get<UIRest>()`, and both keep working. A test worth having would seat the player, complete a rest and then close, checking that each push of the empty controller is matched by a pop, that the overlay ends inactive, and that the component receives the standing, sitting and stop clips in that sequence.

@@ -140,19 +140,13 @@
                 var comp = EntityManager.GetPlayerEntity().GetBaseComponent<NpcAnimationComponent>();
                 if (comp != null)
                 {
-                    comp.SetTalkAnimation(new System.Collections.Generic.List<string>()
-                    {
-                        "m_sitLoop006_Stop01"
-                    });
-                    comp.PlayTalkAnimation();
+                    PlayClips(comp, "m_sitLoop006_Stop01");
                     isSitting = false;
-                    emptyBlock.SetActive(true);
-                    InputManager.Push(emptyController);
+                    BlockInteraction();
                 }
                 new Timer(2, () =>
                 {
-                    emptyBlock.SetActive(false);
-                    InputManager.Pop(emptyController);
+                    UnblockInteraction();
                     base.Close();
                 }).Start();
             }
@@ -243,8 +237,7 @@
             }
 
             // Input goes to emptyController and NPC events stop; OnRestCompleted reverses both.
-            emptyBlock.SetActive(true);
-            InputManager.Push(emptyController);
+            BlockInteraction();
             TimeManager.StopNPCEvent = true;
             // Two seconds give the sit animation time to start. If the player is already sitting,
             // the sundial animation begins at once with zero delay.
@@ -280,20 +273,11 @@
                 var comp = player.GetBaseComponent<NpcAnimationComponent>();
                 if (comp != null)
                 {
-                    comp.SetTalkAnimation(new System.Collections.Generic.List<string>()
-                    {
-                        "ml_standA00"
-                    });
-                    comp.PlayTalkAnimation();
+                    PlayClips(comp, "ml_standA00");
                     new Timer(0.1f, () =>
                     {
                         // be careful time
-                        comp.SetTalkAnimation(new System.Collections.Generic.List<string>()
-                        {
-                            "m_sitLoop006_start01",
-                            "m_sitLoop006",
-                        });
-                        comp.PlayTalkAnimation();
+                        PlayClips(comp, "m_sitLoop006_start01", "m_sitLoop006");
                     }).Start();
                     // This is set only when the animation component exists. Without the component
                     // the player is never marked as sitting, so Close skips the stand-up step.
@@ -302,6 +286,13 @@
             }
         }
 
+        // Hands the component a new list on every call, then plays the clips in the given order.
+        private static void PlayClips(NpcAnimationComponent comp, params string[] clips)
+        {
+            comp.SetTalkAnimation(new System.Collections.Generic.List<string>(clips));
+            comp.PlayTalkAnimation();
+        }
+
         private void CheckRestEvent()
         {
             var teams = Game.Teammates.GetAllData<CharacterData>();
@@ -319,9 +310,21 @@
             TimeManager.StopNPCEvent = false;
             RefreshAllNPC();
             new Fenratro.Flow.ResetCullingAction().GetValue();
+            UnblockInteraction();
+            CheckRestEvent();
+        }
+
+        // Shows the overlay and sends input to emptyController; UnblockInteraction reverses both.
+        private void BlockInteraction()
+        {
+            emptyBlock.SetActive(true);
+            InputManager.Push(emptyController);
+        }
+
+        private void UnblockInteraction()
+        {
             emptyBlock.SetActive(false);
             InputManager.Pop(emptyController);
-            CheckRestEvent();
         }
 
         private void OnRestAnHour()
